Decode in the frame decoder fails in confusing ways. Because it is an iterator, an out-of-range offset or count is only reported once the result is enumerated, as a generic range error with no mention of the actual bounds. If the code handling a frame throws or stops early, bytes that were already emitted stay in the carry-over and are glued in front of the next call's data. A stream that never ends in 0xFF keeps growing until an opaque overflow or resize failure. Errors should be raised immediately with clear messages, and they should leave the decoder in a usable state.

Decode is written as an iterator. Its body, which includes the first line `data.AsMemory(offset, count)`, does not run until the caller calls MoveNext. A call with a bad offset or count therefore returns successfully and only fails later, wherever the sequence happens to be enumerated. The error then comes from inside AsMemory. It names neither the array length nor how many bytes were left after the offset, so whoever reads it has to work back to the call site. A null data array fails in the same late way.

I want that check to happen at the call itself. The usual way to do this for an iterator is to split it in two. The public Decode keeps its exact signature and return type, checks its arguments eagerly, and returns the result of a private iterator that holds the existing body unchanged. Callers that enumerate the result see no difference. Only callers that pass bad arguments see a difference, and they now get an ArgumentNullException or an ArgumentOutOfRangeException that carries the parameter name, the value they passed and the allowed range. I prefer this to wrapping AsMemory in a try/catch inside the iterator, because a catch inside the iterator still runs at enumeration time, which is the actual problem.

The second weakness sits in how the carry-over is settled. When bytes are held from a previous call, `copied` is true and the frame's Data is a slice of this.buffer. bufferLength is only reset by the block after the loop, and that block runs only when the enumerator resumes past the yield. Suppose the consumer's foreach body throws while it handles the frame, or the consumer breaks out. The iterator is disposed at the yield, and nothing after it runs. bufferLength still counts the whole emitted frame, and the next Decode appends new bytes after it.

Here is a concrete case. Three bytes 1, 2, 3 are carried over, and Decode is called with 4, 0xFF. The five bytes end in 0xFF and are yielded as one frame. If the handler throws, bufferLength stays 5. The next call with 7, 0xFF then yields 1, 2, 3, 4, 0xFF, 7, 0xFF, so a frame that was already delivered is delivered again, fused to new data. After the fix the same sequence yields just 7, 0xFF.

To fix it, I move the slice that consumes the frame so it happens before the yield, and I put the copied-case settlement into a finally around the loop. C# allows yield return inside a try that has only a finally, and disposing the enumerator runs that finally. When the loop runs, it still takes everything and leaves buffer empty, so the finally sets bufferLength to 0. When no frame was found, the finally copies buffer onto itself at the same offset and keeps bufferLength. That matches what the old tail did. The non-copied branch, which stores fresh bytes that did not end in 0xFF, stays after the try. It only runs when no frame was yielded, and then the loop exits normally, so it always runs. The two branches are mutually exclusive, so running the copied block first does not change any result.

The loop condition still evaluates IsDataEnough on an empty span after the slice and returns false, so the loop still runs at most once and the existing comment about that stays true. I do have to mend the iterator's own comment. It said bufferLength is updated only when enumeration completes, and that is no longer the whole story.

The third weakness is in CopyToBuffer. It computes `length` as a long but casts `Math.Max(length, buffer.Length * 2)` to int. The doubling is int arithmetic, so it can wrap to a negative number once the capacity passes about a billion bytes. A needed length above int.MaxValue wraps in the cast, and Array.Resize then fails with a range error that says nothing about framing. Even below that point, a request above the runtime's byte-array limit fails with an out-of-memory error. The real cause in every case is that the peer sent a huge run of bytes with no terminating 0xFF.

I add a private constant for the largest byte-array length the runtime allows and check against it before anything is touched. If the stored bytes plus the new ones would exceed it, CopyToBuffer throws an InvalidDataException that says no 0xFF terminator was found within that many bytes and reports how many were held and how many arrived. The check comes before the resize and before bufferLength changes, so the stored carry-over is left exactly as it was. I also compute the doubling in long and clamp it to the same limit, which removes the wrap. The documented example still holds: 4000 stored plus 200 arriving needs 4200, the doubled capacity of 8192 is below the cap, and the buffer resizes to 8192. I extend the summary to mention the cap and the exception.

I considered a much smaller, application-level cap. I rejected it because it would start rejecting frames that work today. The runtime limit only replaces failures that already happen with a clearer one. Discarding the carry-over on overflow is another option, but it would silently lose data. Leaving the state untouched lets the owner of the decoder decide what to do.

The constructor has a related blind spot. A negative BufferSize from the pool makes `new byte[...]` throw an arithmetic overflow error that does not point at the pool, and a null pool fails with a NullReferenceException. I check both and reject a size above the new cap too, so a decoder is never built that CopyToBuffer could not handle. A size of 0 stays legal, because the growth logic already copes with an empty buffer through the `length` side of the maximum.

Tests should cover several cases. Decode called with offset 5 and count 10 on an 8-byte array should throw ArgumentOutOfRangeException for count at the call, before any enumeration, with 3 reported as the remaining bytes. Decode with null data should throw immediately. A test should carry bytes over, enumerate one frame, throw from the loop body, and then check that the next call's frame contains only the new bytes. Breaking out of the loop should behave the same. Normal sequences, both with and without carry-over, should produce the same frames as before. The size cap is impractical to exercise directly, but a test can check that a failed append leaves earlier carry-over intact.

@@ -20,6 +20,10 @@
         private long bufferLength;
         private const byte ByteCr = 13;
         private const byte ByteLf = 10;
+        /// <summary>
+        /// Largest byte array length the runtime supports; the carry-over buffer never grows past this.
+        /// </summary>
+        private const int MaxBufferLength = 0x7FFFFFC7;
         private static ReadOnlySpan<char> EventField => new[] { 'e', 'v', 'e', 'n', 't' };
         private static ReadOnlySpan<char> DataField => new[] { 'd', 'a', 't', 'a' };
 
@@ -29,7 +33,19 @@
         /// </summary>
         internal TextStreamDecoder(IBufferPool bufferPool)
         {
-            buffer = new byte[bufferPool.BufferSize];
+            if (bufferPool == null)
+            {
+                throw new ArgumentNullException(nameof(bufferPool));
+            }
+
+            var size = bufferPool.BufferSize;
+            if (size < 0 || size > MaxBufferLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferPool), size,
+                    $"The buffer pool's BufferSize must be between 0 and {MaxBufferLength} bytes.");
+            }
+
+            buffer = new byte[size];
         }
 
         /// <summary>
@@ -74,9 +90,33 @@
         /// <returns></returns>
         public IEnumerable<TextStreamFrame> Decode(byte[] data, int offset, int count)
         {
-            // As an iterator, this does nothing until enumerated, and bufferLength is updated only
-            // once enumeration completes. A frame built from carried-over bytes shares
-            // this.buffer, so its Data is overwritten by the next Decode call.
+            // Arguments are checked here, before any enumeration, so a bad call fails at the call
+            // site instead of at the first MoveNext.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Offset must be between 0 and the data length ({data.Length}).");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Count must be between 0 and the bytes remaining after offset ({data.Length - offset}).");
+            }
+
+            return DecodeFrames(data, offset, count);
+        }
+
+        private IEnumerable<TextStreamFrame> DecodeFrames(byte[] data, int offset, int count)
+        {
+            // As an iterator, this does nothing until enumerated. bufferLength is updated when
+            // enumeration completes, or when it is abandoned after a frame. A frame built from
+            // carried-over bytes shares this.buffer, so its Data is overwritten by the next Decode call.
             Memory<byte> buffer = data.AsMemory(offset, count);
             var copied = false;
             // Leftover bytes from the previous call must come before the new ones.
@@ -88,12 +128,33 @@
 
             // Each frame is everything accumulated, not a single line. Slicing to the end empties
             // the buffer, so this loop runs at most once.
-            while (IsDataEnough(buffer.Span))
-            {
-                var frameData = buffer.Slice(0, buffer.Length);
-                yield return new TextStreamFrame { Data = frameData };
-
-                buffer = buffer.Slice(buffer.Length);
+            try
+            {
+                while (IsDataEnough(buffer.Span))
+                {
+                    var frameData = buffer.Slice(0, buffer.Length);
+                    // Consume before yielding, so the finally below sees the frame as taken even if
+                    // the consumer throws or stops while handling it.
+                    buffer = buffer.Slice(buffer.Length);
+                    yield return new TextStreamFrame { Data = frameData };
+                }
+            }
+            finally
+            {
+                // Carried-over bytes that were emitted must not be replayed in front of the next
+                // call's data, whether enumeration completed or was cut short.
+                if (copied)
+                {
+                    if (buffer.Length == 0)
+                    {
+                        bufferLength = 0;
+                    }
+                    else
+                    {
+                        buffer.CopyTo(this.buffer);
+                        bufferLength = buffer.Length;
+                    }
+                }
             }
 
             // New bytes that did not end in 0xFF are kept for the next call.
@@ -101,31 +162,27 @@
             {
                 CopyToBuffer(buffer);
             }
-
-            if (copied)
-            {
-                if (buffer.Length == 0)
-                {
-                    bufferLength = 0;
-                }
-                else
-                {
-                    buffer.CopyTo(this.buffer);
-                    bufferLength = buffer.Length;
-                }
-            }
         }
         /// <summary>
         /// Appends after the stored bytes, growing to the larger of the needed length and double
-        /// the capacity. Example: capacity 4096 with 4000 stored and 200 arriving needs 4200, so it
-        /// resizes to 8192. Returns a view of all stored bytes.
+        /// the capacity, capped at MaxBufferLength. Example: capacity 4096 with 4000 stored and 200
+        /// arriving needs 4200, so it resizes to 8192. Returns a view of all stored bytes.
+        /// Throws InvalidDataException, leaving the stored bytes untouched, when the bytes held
+        /// without a closing 0xFF would exceed MaxBufferLength.
         /// </summary>
         private Memory<byte> CopyToBuffer(ReadOnlyMemory<byte> data)
         {
             var length = bufferLength + data.Length;
+            if (length > MaxBufferLength)
+            {
+                throw new InvalidDataException(
+                    $"No frame terminator (0xFF) was found within {MaxBufferLength} bytes: {bufferLength} bytes are held and {data.Length} more arrived.");
+            }
+
             if (length > buffer.Length)
             {
-                Array.Resize(ref buffer, (int)Math.Max(length, buffer.Length * 2));
+                var doubled = Math.Min((long)buffer.Length * 2, MaxBufferLength);
+                Array.Resize(ref buffer, (int)Math.Max(length, doubled));
             }
             data.CopyTo(buffer.AsMemory((int)bufferLength));
             bufferLength += data.Length;
